The column readers in the model adapters parse text columns only under the culture of the running process. Some installations keep numbers and dates as text in a fixed form, for example "2.5" or a compact date such as "20240315". On a terminal with a German culture, "2.5" reads as 25, and a compact date cannot be read at all. An adapter should be able to say which culture its text columns use, and which exact date layouts to try first. Adapters that set nothing must read exactly as they do today.

The typed readers in BaseAdapter all work the same way. ReadNumber unboxes a double directly. Any other value goes through ToString and Double.Parse. ReadDateTime unboxes a DateTime and sends everything else through DateTime.Parse. ReadInt unboxes short and int and sends the rest through Int32.Parse. Each Parse call is the overload without a format provider, so the culture used is whatever culture the process runs under at that moment. For values the database returns as decimals or longs, that is consistent, because ToString formats them in the same culture that Parse then reads. For columns that really hold text, it is not. The text was written by whatever system filled the table, in whatever form that system used, and the terminal's culture has nothing to do with it.

A concrete case shows the problem. A text column holding "2.5", read by ReadNumber on a thread whose culture uses a comma as decimal separator and a dot as group separator, gives 25. Double.Parse allows thousands separators and does not check group sizes, so the dot is simply dropped. Under an English culture the same row gives 2.5. The number depends on where the terminal is set up, not on what is stored. Dates are worse. A compact text date such as "20240315" is not a layout DateTime.Parse accepts, so ReadDateTime throws FormatException for every row whatever the culture, as its comment already says.

What I want is an opt-in setting on the adapter with two parts. The first is a culture used only when the column value is a string. The second is a list of exact date layouts that ReadDateTime tries on text before it falls back to DateTime.Parse. Both default to null. With null, the code path must be exactly today's: parsing under the current culture at the time of the read, and no exact-layout attempt.

I am putting this on the adapter instance as two public properties next to DataSource, rather than as an extra parameter on each Read helper. The helpers are called all over the model adapters, for example ReadInt(reader, "LineNumber") in the receive adapter and ReadString in the item master mapping. A parameter would have to be threaded through every call. An adapter reads from one database, so the form its text columns use belongs to the adapter, the same way DataSource does. Keeping the helper signatures unchanged also means every existing call compiles and behaves as before.

I am also not switching the default to the invariant culture, even though that looks tidier. Any installation that relies on text columns being read in the terminal's culture would start getting different numbers. The point is to leave today's results alone unless someone asks for the change.

The important restriction is that the configured culture applies only to string values. Non-string values are turned into text by ToString, which always formats in the current culture. If I parsed that text under a different culture, I would break values that work today. A decimal 2.50 on a German-culture thread becomes "2,50", and parsed under the invariant culture the comma is a group separator, giving 250. So ReadNumber, ReadInt and ReadDateTime each get a branch that checks whether the value is a string. Only that branch uses the configured culture. The existing ToString-and-Parse fallback stays as it is for everything else. Doubles, DateTimes, shorts and ints are still unboxed first, so their handling does not change either.

To keep "unset" equal to "current culture at the time of the read", I add a small private property that returns the configured culture or CultureInfo.CurrentCulture. It is evaluated on each call, not captured when the adapter is constructed, so a thread whose culture changes between reads still behaves as it does today. The overloads Double.Parse(string, IFormatProvider), Int32.Parse(string, IFormatProvider) and DateTime.Parse(string, IFormatProvider) use the same default number and date styles as the provider-less overloads, so passing the current culture explicitly gives identical results. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of the change.

For dates, a new private helper takes the text. It first filters the configured layouts down to non-empty entries, because a null or empty format string in the array is not a usable layout and I don't want it to make the exact parse fail or throw. If any layouts remain, it calls DateTime.TryParseExact with them, the configured culture and DateTimeStyles.AllowWhiteSpaces. The last of these lets text with surrounding spaces still match; DateTime.Parse already tolerates such spaces, but exact parsing does not by default. If nothing matches, it falls back to DateTime.Parse under the same culture. A value that ReadDateTime can read today therefore still reads with no layouts configured. With layouts configured, text matching none of them still gets the old lenient parse, and text that neither understands still throws FormatException as before.

With TextDateFormats set to "yyyyMMdd", the text "20240315" now gives 15 March 2024 instead of throwing. With TextCulture set to the invariant culture on a German-culture thread, the text "2.5" gives 2.5 instead of 25, while a decimal column holding 2.50 still gives 2.5 through the unchanged fallback. ReadInt on the text "42" gives 42 either way, since integer parsing only depends on the culture's sign symbols. A database null still reaches Int32.Parse as an empty string and throws FormatException, because DBNull is not a string and takes the old path.

There are a few edge cases. ReadNumber does not trim its text, but Double.Parse allows leading and trailing white space under the default style, so padded text columns behave as before. A string value in ReadDateTime that is a DateTime already cannot happen, because the DateTime check comes first. Setting layouts without a culture uses the current culture for the exact parse. That matters for layouts with month or day names, AM/PM designators or the / and : separators, and it is consistent with the "unset means current" rule.

The doc comments on the three readers describe the parse path precisely, so they have to change. Each one currently says that any non-native value goes through ToString and Parse under the current culture, and that is no longer true of strings once a culture is set. The file header summarises the class as converting reader columns into typed values, so I extend that sentence to mention the optional culture and layouts. The new properties get comments saying which readers use them and what null means.

Adapters are probably also created by the DataSourceHelper generic code for the second data source. Whether those instances should copy these settings from the first adapter still has to be checked. Since both properties default to null, such adapters keep today's behaviour in any case.

A test should cover several things. With nothing set, string, decimal, int and DateTime columns read exactly as before under both an English and a German thread culture. With TextCulture set to the invariant culture on a German thread, "2.5" gives 2.5 from ReadNumber while a decimal 2.50 still gives 2.5. ReadDateTime with layouts "yyyyMMdd" reads "20240315" and " 20240315 " and still falls back to DateTime.Parse for "2024-03-15". A layout list holding only empty strings behaves like no list. ReadInt on a database null still throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Shared base for model adapters: it reads rows through the IDbAdapter chosen by DataSource,
- * converts reader columns into typed values, builds SQL fragments and hands transactions to
+ * converts reader columns into typed values, text columns optionally under a culture and date
+ * layouts set on the adapter, builds SQL fragments and hands transactions to
  * request processors. Adapter is resolved on every access, so changing DataSource redirects later
  * queries. Queries run through RunSql or DoMapping, which call a per-row delegate and close the
  * reader, and the Read helpers look columns up by name on that reader. ProcessRequest saves the
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,22 @@
     public class BaseAdapter
     {
         public DataSource DataSource { get; set; }
+
+        /// <summary>
+        /// Culture used by ReadNumber, ReadInt and ReadDateTime when a column holds text. Null, the
+        /// default, means the current culture at the time of the read, as before. Values of other
+        /// types keep going through ToString and Parse under the current culture.
+        /// </summary>
+        public IFormatProvider TextCulture { get; set; }
+
+        /// <summary>
+        /// Exact layouts, such as "yyyyMMdd", that ReadDateTime tries first on text columns under
+        /// TextCulture. When none matches, or none is set, DateTime.Parse is used as before.
+        /// </summary>
+        public string[] TextDateFormats { get; set; }
+
+        private IFormatProvider TextCultureOrCurrent => TextCulture ?? CultureInfo.CurrentCulture;
+
         public BaseAdapter()
         {
             DataSource = DataSource.Default;
@@ -98,8 +116,9 @@
         }
 
         /// <summary>
-        /// Double values are unboxed directly; anything else goes through ToString and Double.Parse
-        /// under the current culture, so an int 7 gives 7.0 and a decimal 2.50 gives 2.5.
+        /// Double values are unboxed directly. Text goes through Double.Parse under TextCulture (the
+        /// current culture when unset); anything else goes through ToString and Double.Parse under
+        /// the current culture, so an int 7 gives 7.0 and a decimal 2.50 gives 2.5.
         /// </summary>
         protected double? ReadNumber(DbDataReader reader, string fieldName)
         {
@@ -110,6 +129,10 @@
                 return null;
             }
             else if (o.GetType() == typeof(double) ) return ((double)o);
+            else if (o is string)
+            {
+                return Double.Parse((string)o, TextCultureOrCurrent);
+            }
             else
             {
                 return Double.Parse(o.ToString());
@@ -274,9 +297,33 @@
         }
 
         /// <summary>
-        /// DateTime values are unboxed; any other value, such as a string, goes through
-        /// DateTime.Parse under the current culture and throws FormatException if it cannot be
-        /// read.
+        /// Reads text dates: the non-empty TextDateFormats are tried first with DateTime.TryParseExact
+        /// under TextCulture, allowing surrounding white space; when none matches, DateTime.Parse
+        /// under the same culture decides and throws FormatException if it cannot read the text.
+        /// </summary>
+        private DateTime ParseTextDateTime(string text)
+        {
+            var culture = TextCultureOrCurrent;
+            var formats = TextDateFormats == null
+                ? new string[] { }
+                : TextDateFormats.Where(f => !string.IsNullOrEmpty(f)).ToArray();
+
+            if (formats.Length > 0)
+            {
+                DateTime exact;
+                if (DateTime.TryParseExact(text, formats, culture, DateTimeStyles.AllowWhiteSpaces, out exact))
+                {
+                    return exact;
+                }
+            }
+            return DateTime.Parse(text, culture);
+        }
+
+        /// <summary>
+        /// DateTime values are unboxed. Text goes through ParseTextDateTime, which tries
+        /// TextDateFormats and then DateTime.Parse under TextCulture (the current culture when
+        /// unset); any other value goes through ToString and DateTime.Parse under the current
+        /// culture. Both throw FormatException if the value cannot be read.
         /// </summary>
         protected DateTime? ReadDateTime(DbDataReader reader, string fieldName)
         {
@@ -286,6 +333,10 @@
             {
                 return (DateTime) o;
             }
+            else if (o is string)
+            {
+                return ParseTextDateTime((string) o);
+            }
             else
             {
                 return DateTime.Parse(o.ToString());
@@ -297,15 +348,17 @@
 
         /// <summary>
         /// A boxed short must be unboxed as short before widening, because unboxing it as int
-        /// throws InvalidCastException. Other types go through Int32.Parse, so a database null
-        /// (ToString gives "") throws FormatException and a long beyond int range throws
-        /// OverflowException.
+        /// throws InvalidCastException. Text goes through Int32.Parse under TextCulture (the current
+        /// culture when unset). Other types go through ToString and Int32.Parse under the current
+        /// culture, so a database null (ToString gives "") throws FormatException and a long beyond
+        /// int range throws OverflowException.
         /// </summary>
         protected int ReadInt(DbDataReader reader, string fieldName)
         {
             var o = reader.GetValue(reader.GetOrdinal(fieldName));
             if (o.GetType() == typeof(short)) return (short) o;
             if (o.GetType() == typeof(int)) return (int)o;
+            if (o is string) return Int32.Parse((string)o, TextCultureOrCurrent);
 
             return Int32.Parse(o.ToString());
 
